The relay result insert takes exactly one record per query object, so storing the results of a whole group of lanes means a separate query, command and evaluation for every row. We want one query to accept any number of records, write them in the order given within a single evaluation, and return the total number of rows inserted. A null record in the group must be refused before anything is written, and an empty group should write nothing and return 0. The existing Parameters property should read as the first record, and assigning it should replace the whole group. Single-record use must behave as it does now.

The class holds a single SQL_INS1806Parameters in a field, hands it out through the Parameters property, and binds it in ExecuteQuery. Everything after that assumes one record: each parameter is added to the command together with its value, the command is executed once, and its count is returned directly. There is no way to give the object a second record except by replacing the first.

That is awkward for this table, because its key includes LANE alongside KUMINO and ROUNDNO, so results naturally arrive as a group with one row per lane. Today the static ExecuteSQL_INS1806 wraps one record in a new query and passes it to DataAccessClient.Evaluate, so a caller with eight lanes probably loops and pays for eight query objects, eight commands and eight sets of parameters. Whether those eight evaluations share a transaction depends on the client, which would have to be checked; in any case the query itself offers no way to say that the rows belong together.

The underlying cause is that declaring the parameters and filling them in are fused. A line such as the one for @LANE adds the parameter and sets its value in the same expression, and the nullable members go further by having two complete Add calls, one in each branch. Running that block twice on the same command would add every name a second time, and the server would reject the statement. So before the command can serve several rows, those two steps have to come apart.

My plan is to declare the sixteen parameters once with their types, then go through the records, set all sixteen values for each one, execute, and add the count to a running total. The types stay exactly as they are: Int for the keys, JYUNI, SYUKKETU and the two flags, Decimal for KIROKU, NETTIME and KIROKUKUBUN, VarChar for RCOMMENT and DateTime for PRINT_DATE. The comments that explain why an unset decimal or int is sent as 0 remain true and can stay beside the declarations.

The obvious alternative is a single INSERT with one VALUES group per record. It would save round trips and be atomic by itself, but it needs generated parameter names and a statement text that varies with the number of rows. SQL Server also caps a command at 2100 parameters, which at sixteen per row means 131 records before I would have to split the work anyway. Reusing one command leaves the statement fixed and has no such ceiling, which suits a class whose insert depends on column positions.

Another option is to clear the parameter collection and run the present block again for every record. That would work, but it rebuilds sixteen parameter objects per row and keeps the duplicated Add calls for the nullable members. With declaration separated, each nullable member becomes one assignment that falls back to DBNull. The cast to object is needed there because int? and DBNull have no common type; an empty int? boxes to null, so the fallback applies exactly where HasValue is false today.

The fallback itself is not optional. Assigning a plain null to a SqlParameter value makes the provider treat the parameter as not supplied, which is an error and not a NULL. For RCOMMENT the test is still against null only, so an empty string continues to be stored as an empty string.

For a single record with LANE 4, JYUNI missing and RCOMMENT set to an empty string, the present lines bind 4, DBNull and the empty string, execute once and return the count from ExecuteNonQuery, normally 1. The new lines bind the same three values, execute once and return 0 plus that same count, so the result is identical whatever the provider reports.

Now take two records: LANE 3 with JYUNI 1 and RCOMMENT "DQ", then LANE 4 with both JYUNI and RCOMMENT missing. At present this needs two query objects, each returning its own count. With the new lines one object sends the first row with 1 and "DQ", then overwrites those same parameters with DBNull for the second and returns 2. The danger in reusing parameters is a value leaking from one row to the next, which is why every one of the sixteen is assigned for every row, with no branch that skips an assignment.

Reuse also raises the question of sizes. The declarations give no length for RCOMMENT and no precision or scale for the decimals, just as today, so the provider derives them from the current value each time. A short comment followed by a longer one is therefore not truncated. For the same reason I do not call Prepare, which would demand explicit sizes that I could only guess at.

Failure partway through deserves care. If the third of five inserts violates a constraint, the exception leaves through the existing catch and rethrow, and the first two rows have already been executed. The inherited Transaction is what can undo them, and I say so in a comment, since opening a second transaction inside the evaluator would interfere with whoever owns the first. What I can prevent is a failure I am able to foresee, so the constructor that takes a group refuses a null record with an ArgumentException before any command exists. An empty group is legitimate and simply returns 0 without executing anything.

Compatibility rests on the constructor and the Parameters property. The existing constructor keeps its signature and stores its argument as the only record, and a null passed there still fails only on execution, as it does now. Parameters returns the first record, which for existing users is the only one, and assigning it discards whatever was held. The records are kept by reference, so changing one after construction still affects what is inserted, while the group itself is copied so that later changes to the caller's collection have no effect. One small source-level consequence is that a bare null literal passed to the constructor becomes ambiguous, but such a call could never have inserted anything unless Parameters was assigned afterwards.

I leave the static helper alone. It passes a typed SQL_INS1806Parameters, so it still resolves to the same constructor and gets the same result. A convenience wrapper for groups could sit beside it later, but nothing here depends on one, since the new constructor can be used directly with Evaluate.

Tests should run against a real table inside a transaction that is rolled back. They should pin down that one record still produces the same stored values and a result of 1, and that the two-lane example yields 2 with NULL in JYUNI and RCOMMENT of the second row. They should also check that a longer comment after a shorter one arrives whole, that an empty group returns 0, and that a group containing null throws at construction. A last case should assign Parameters on a query holding several records and confirm that only the assigned one is inserted.

@@ -1,7 +1,8 @@
 /*
- * Inserts one row into TBL_RSYUKEI_KEKKA from an SQL_INS1806Parameters, using a positional VALUES
- * list and filling the last two columns with the server's current time. ExecuteQuery binds the
- * sixteen caller values on a command over the inherited Connection and Transaction and returns the
+ * Inserts one or more rows into TBL_RSYUKEI_KEKKA, one per SQL_INS1806Parameters, using a positional
+ * VALUES list and filling the last two columns with the server's current time. ExecuteQuery binds
+ * the sixteen caller values of each row in turn on a single command over the inherited Connection
+ * and Transaction and returns the total
  * affected row count. Required ints and decimals are always sent, even when left at 0, while the
  * nullable members and RCOMMENT are sent as NULL when missing.
  */
@@ -14,7 +15,8 @@
 	// 
 	public class SQL_INS1806 : QueryEvaluator
 	{
-		SQL_INS1806Parameters parameters;
+		readonly System.Collections.Generic.List<SQL_INS1806Parameters> rows
+			= new System.Collections.Generic.List<SQL_INS1806Parameters>();
 
 		public override string Id { get { return "SQL_INS1806"; } }
 		public override string Query
@@ -70,12 +72,34 @@
 		}
 
 
-		public SQL_INS1806Parameters Parameters { get { return parameters; } set { parameters = value; } }
+		// The first row, or null when there is none. Assigning replaces all rows with the one given.
+		public SQL_INS1806Parameters Parameters
+		{
+			get { return rows.Count > 0 ? rows[0] : null; }
+			set
+			{
+				rows.Clear();
+				rows.Add(value);
+			}
+		}
 
 
 		public SQL_INS1806(SQL_INS1806Parameters parameters)
 		{
-			this.parameters = parameters;
+			rows.Add(parameters);
+		}
+
+
+		// Takes every row to insert in one evaluation. An empty sequence is allowed and inserts nothing.
+		public SQL_INS1806(System.Collections.Generic.IEnumerable<SQL_INS1806Parameters> parametersList)
+		{
+			rows.AddRange(parametersList);
+
+			// Refused here so that a null row cannot surface after earlier rows were written.
+			if (rows.Contains(null))
+			{
+				throw new System.ArgumentException("A row to insert is null.", "parametersList");
+			}
 		}
 
 
@@ -98,75 +122,73 @@
 					= cmd.Parameters;
 
 				// The seven key ints come first and are always bound; unset keys are sent as 0.
-				cmdParams.Add("@TAIKAINO"		, System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-				cmdParams.Add("@CATEGORYNO"		, System.Data.SqlDbType.Int).Value = parameters.CATEGORYNO;
-				cmdParams.Add("@KYOGINO"		, System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-				cmdParams.Add("@SUBNO"			, System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-				cmdParams.Add("@ROUNDNO"		, System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-				cmdParams.Add("@KUMINO"			, System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-				cmdParams.Add("@LANE"			, System.Data.SqlDbType.Int).Value = parameters.LANE;
-				// JYUNI, OPENFLG, PRINTFLG and PRINT_DATE share this pattern: a present value is
-				// boxed to its underlying type, and a missing one is sent as DBNull.
-				if (parameters.JYUNI.HasValue)
-				{
-					cmdParams.Add("@JYUNI"			, System.Data.SqlDbType.Int).Value = parameters.JYUNI;
-				}
-				else
-				{
-					cmdParams.Add("@JYUNI"			, System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
+				cmdParams.Add("@TAIKAINO"		, System.Data.SqlDbType.Int);
+				cmdParams.Add("@CATEGORYNO"		, System.Data.SqlDbType.Int);
+				cmdParams.Add("@KYOGINO"		, System.Data.SqlDbType.Int);
+				cmdParams.Add("@SUBNO"			, System.Data.SqlDbType.Int);
+				cmdParams.Add("@ROUNDNO"		, System.Data.SqlDbType.Int);
+				cmdParams.Add("@KUMINO"			, System.Data.SqlDbType.Int);
+				cmdParams.Add("@LANE"			, System.Data.SqlDbType.Int);
+				cmdParams.Add("@JYUNI"			, System.Data.SqlDbType.Int);
 				// KIROKU and NETTIME are non-nullable decimals, so a row built without them still
 				// stores 0 in these columns rather than NULL.
-				cmdParams.Add("@KIROKU"			, System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
-				cmdParams.Add("@NETTIME"		, System.Data.SqlDbType.Decimal).Value = parameters.NETTIME;
+				cmdParams.Add("@KIROKU"			, System.Data.SqlDbType.Decimal);
+				cmdParams.Add("@NETTIME"		, System.Data.SqlDbType.Decimal);
 				// SYUKKETU is a plain int and is always bound, defaulting to 0.
-				cmdParams.Add("@SYUKKETU"		, System.Data.SqlDbType.Int).Value = parameters.SYUKKETU;
-				if (parameters.OPENFLG.HasValue)
+				cmdParams.Add("@SYUKKETU"		, System.Data.SqlDbType.Int);
+				cmdParams.Add("@OPENFLG"		, System.Data.SqlDbType.Int);
+				// KIROKUKUBUN is a decimal member bound as Decimal; when unset it sends 0.
+				cmdParams.Add("@KIROKUKUBUN"	, System.Data.SqlDbType.Decimal);
+				// A null RCOMMENT is stored as NULL; an empty string is stored as empty.
+				cmdParams.Add("@RCOMMENT"		, System.Data.SqlDbType.VarChar);
+				cmdParams.Add("@PRINTFLG"		, System.Data.SqlDbType.Int);
+				// Bound as DateTime, so the time of day is kept, rounded to SQL Server
+				// datetime precision of about three milliseconds.
+				cmdParams.Add("@PRINT_DATE"		, System.Data.SqlDbType.DateTime);
+
+				// Rows go one at a time through the same command. A failure stops at that row, and
+				// only the transaction can take back the rows before it.
+				int affected = 0;
+				foreach (SQL_INS1806Parameters row in rows)
 				{
-					cmdParams.Add("@OPENFLG"		, System.Data.SqlDbType.Int).Value = parameters.OPENFLG;
+					BindRow(cmdParams, row);
+					affected += cmd.ExecuteNonQuery();
 				}
-				else
-				{
-					cmdParams.Add("@OPENFLG"		, System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				// KIROKUKUBUN is a decimal member bound as Decimal; when unset it sends 0.
-				cmdParams.Add("@KIROKUKUBUN"	, System.Data.SqlDbType.Decimal).Value = parameters.KIROKUKUBUN;
-				// A null RCOMMENT is stored as NULL; an empty string is stored as empty.
-				if (parameters.RCOMMENT != null) 
-				{
-					cmdParams.Add("@RCOMMENT"		, System.Data.SqlDbType.VarChar).Value = parameters.RCOMMENT;
-				}
-				else
-				{
-					cmdParams.Add("@RCOMMENT"		, System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				if (parameters.PRINTFLG.HasValue)
-				{
-					cmdParams.Add("@PRINTFLG"		, System.Data.SqlDbType.Int).Value = parameters.PRINTFLG;
-				}
-				else
-				{
-					cmdParams.Add("@PRINTFLG"		, System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				if (parameters.PRINT_DATE.HasValue)
-				{
-					// Bound as DateTime, so the time of day is kept, rounded to SQL Server
-					// datetime precision of about three milliseconds.
-					cmdParams.Add("@PRINT_DATE"		, System.Data.SqlDbType.DateTime).Value = parameters.PRINT_DATE;
-				}
-				else
-				{
-					cmdParams.Add("@PRINT_DATE"		, System.Data.SqlDbType.DateTime).Value = System.DBNull.Value;
-				}
-
-				// Returns 1 when the row is inserted.
-				return cmd.ExecuteNonQuery();
+
+				// Returns the number of rows inserted: 1 for a single row, 0 when there are none.
+				return affected;
 			}
 			catch (System.Exception ex)
 			{
 				// Rethrows the original exception to the caller.
 				throw;
 			}
+		}
+
+
+		// Puts the values of one row on the declared parameters. All sixteen are set every time, so
+		// nothing carries over from the row before.
+		static void BindRow(System.Data.SqlClient.SqlParameterCollection cmdParams, SQL_INS1806Parameters row)
+		{
+			cmdParams["@TAIKAINO"].Value = row.TAIKAINO;
+			cmdParams["@CATEGORYNO"].Value = row.CATEGORYNO;
+			cmdParams["@KYOGINO"].Value = row.KYOGINO;
+			cmdParams["@SUBNO"].Value = row.SUBNO;
+			cmdParams["@ROUNDNO"].Value = row.ROUNDNO;
+			cmdParams["@KUMINO"].Value = row.KUMINO;
+			cmdParams["@LANE"].Value = row.LANE;
+			cmdParams["@KIROKU"].Value = row.KIROKU;
+			cmdParams["@NETTIME"].Value = row.NETTIME;
+			cmdParams["@SYUKKETU"].Value = row.SYUKKETU;
+			cmdParams["@KIROKUKUBUN"].Value = row.KIROKUKUBUN;
+
+			// These five may be missing. A present value is boxed to its underlying type, and a
+			// missing one is sent as DBNull.
+			cmdParams["@JYUNI"].Value = (object)row.JYUNI ?? System.DBNull.Value;
+			cmdParams["@OPENFLG"].Value = (object)row.OPENFLG ?? System.DBNull.Value;
+			cmdParams["@RCOMMENT"].Value = (object)row.RCOMMENT ?? System.DBNull.Value;
+			cmdParams["@PRINTFLG"].Value = (object)row.PRINTFLG ?? System.DBNull.Value;
+			cmdParams["@PRINT_DATE"].Value = (object)row.PRINT_DATE ?? System.DBNull.Value;
 		}
 
 	}
